Schema restrictions can only match a name exactly, so asking for every table whose name starts with a prefix means fetching the whole collection and filtering it on the client. A SQL-backed collection should be able to declare that a particular restriction also accepts a % wildcard, with the server doing the filtering. Collections that declare nothing must keep producing the same SQL.

Each predicate in `BuildSQL` comes from a single format string, " {0} {1} = ? ", filled with the join text and the entry of `colNames` at that position. Equality is the only comparison it can produce. A restriction of "ORD%" is therefore compared as a literal name, and the caller most likely gets an empty table rather than the names beginning with ORD. A collection has no small way to ask for anything else: it would have to rebuild the whole predicate text itself.

I want the choice to belong to the collection and to the single restriction, so I add a virtual method, `AllowsPatternRestriction`, that takes the restriction's index and returns false. It sits beside the other virtual members that collections override. Switching every restriction to LIKE is shorter but wrong, because a % in a value is compared literally today and that meaning would change for every collection at once. Several collections, the tables one among them, override `BuildSQL` and finish by calling the base version, so deciding inside the base method serves them too without touching their code.

Even where a restriction opts in, I use LIKE only when the value contains a %. An underscore is also a LIKE wildcard, but it is common in ordinary object names, and treating "MY_TABLE" as a pattern would also match "MYXTABLE". Plain names therefore keep equality. Once a value does contain a %, any underscore in it matches a single character, and a name that really contains a % can no longer be requested by exact comparison. Both are costs of opting in, so the comment on the hook states them. The column is wrapped in TRIM(TRAILING FROM ...), because LIKE counts trailing blanks where equality does not, and some dictionary columns are probably blank-padded; without it "%_LOG" could miss a padded name.

Take column names "A" and "B", values "SALES" and "ORD%", and " WHERE " as the first join text. The present line gives, extra spaces aside, WHERE A = ? AND B = ?. The new lines give the same text when nothing opts in. When index 1 opts in they give WHERE A = ? AND TRIM(TRAILING FROM B) LIKE ?. With "ORDERS" in place of "ORD%", index 1 goes back to B = ? even though it is opted in.

Both forms contain exactly one ? marker, so whatever binds the values by position should need no change; I still have to check that the pattern reaches the server as given. Tests should pin the unchanged equality text for a collection that keeps the default, even with a % in the value, then the LIKE text for an opted-in index, the equality text for an opted-in value with only an underscore, and a mixed case where just one of two restrictions is a pattern. No collection opts in yet, so callers notice nothing until one does.

@@ -401,7 +401,12 @@
                         num++;
                     }
 
-                    where_preds += String.Format(CultureInfo.InvariantCulture, " {0} {1} = ? ", predJoinString, colNames[i]);
+                    // Both forms hold exactly one ? marker, so the parameters still line up.
+                    string predFormat = IsPatternRestriction(i, restrictions[i])
+                        ? " {0} TRIM(TRAILING FROM {1}) LIKE ? "
+                        : " {0} {1} = ? ";
+
+                    where_preds += String.Format(CultureInfo.InvariantCulture, predFormat, predJoinString, colNames[i]);
                 }
             }
 
@@ -476,6 +481,24 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Tells whether the restriction at the given index accepts a % wildcard. The base allows
+        /// none, so every restriction is compared with "=". When a subclass returns true, a value
+        /// containing % is compared with LIKE: an underscore in it then matches any single
+        /// character, and a name that really contains % cannot be requested exactly.
+        /// </summary>
+        protected virtual bool AllowsPatternRestriction(int restrictionIndex)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Only % marks a value as a pattern. An underscore alone does not, because it is common
+        /// in ordinary object names.
+        /// </summary>
+        private bool IsPatternRestriction(int restrictionIndex, string restriction)
+        {
+            return restriction.IndexOf('%') >= 0 && AllowsPatternRestriction(restrictionIndex);
+        }
         protected virtual DataRow[] RestrictionRows
         {
             get
